Make saving a form's attribute settings resolve every entry in the batch to exactly one stored row. If a request names the same new attribute twice, two rows are created for the same form, attribute and parent, and later saves then update only one of them. Separately, an entry is checked for existence under its own form id but loaded under the request's form id, so when the two differ the save fails or changes another form's row. Repeated entries should end as one row, with later values winning, and each entry should only touch the form it names.

The loop in Handle treats every item of request.Attributes as if it stood alone. For each one it asks Exists about the form, the attribute and the parent, then either maps a fresh entity and passes it to AddAsync, or loads the stored entity, maps onto it and passes it to EditAsync. The header comment says nothing is persisted until the single CommitAsync at the end. So the existence check probably answers from what is already stored, and an entity added earlier in the same loop does not count. That still has to be confirmed in the repository, but it fits the one-unit-of-work design.

The consequence shows with a small request. Take form F, parent P and attribute A, not yet stored, with two entries for A, the first carrying some setting as 1 and the second as 2. Today Exists returns false both times, so two entities are mapped, each gets its own Guid.NewGuid(), and both go through AddAsync. Unless the database has a unique constraint on those three values, the commit leaves two rows for one attribute. If it has one, the whole batch probably fails instead. Neither is what a caller sending two values for one setting can want.

The damage outlasts the request. On the next save Exists returns true, GetAsync returns both rows, and FirstOrDefault takes whichever comes first. Only that row receives the new values, and the other keeps the old ones. Any screen that reads the form's attributes would then probably show the attribute twice, with different settings.

The second problem sits in the same lookup. Exists is given attribute.FormId, while GetAsync is given request.FormId. Suppose the request is for form F and an entry names form G, where A is stored under G but not under F. Exists(G, A, P) is true, GetAsync for F, A and P finds nothing, FirstOrDefault gives null, and EditAsync is called with null. If A is stored under F as well, it is worse: the values meant for G are mapped onto F's row with no complaint.

I group the entries by the pair of form id and attribute id and handle each group once. The parent does not need to be in the key, because both lookups take it from request.ParentAttributeId, which is the same for the whole request. GroupBy yields groups in order of first appearance and keeps the items inside a group in request order, so a batch without repeats is processed in the same sequence as now. The pair is a value tuple, so it compares by value and needs no key type of its own.

Within a group, the later entry should win. That is already the natural outcome for a stored attribute, where the second entry is mapped over the same row after the first, so new attributes now follow the same rule. For a new attribute I map the first entry to an entity and then map the remaining ones onto it before the id is assigned. In the example above that gives one entity, one Guid, one AddAsync and the setting at 2. For a stored attribute the row is loaded once, all entries are mapped onto it in order, and EditAsync runs once. Both branches need the same short loop, so it becomes a small private method, MapInOrder, generic over the entry type so that AutoMapper still sees the same source type as before.

I considered keeping only the last entry of each group, which is shorter. But the mapping profile may skip some members, for example those left empty, and then dropping the earlier entries would lose values that the edit path keeps today. Mapping them all in order leaves that decision to the profile. Rejecting a request with repeats is the other option, but it would turn away batches that save properly now when the attribute is already stored.

For the mismatched form ids I use the entry's own form id in both calls. The insert path already maps the new entity from the entry, so the entry is what decides where a new row goes, and the edit path should agree. In the second example the lookup becomes G, A and P in both calls, so G's row is found and F's is left alone. When both ids are equal, which is probably the usual case, the lookup receives the same values as before. Rows that are already doubled are not cleaned up by this; choosing which one to delete is a separate decision.

Tests should pin four things. Two entries for an unstored attribute give one AddAsync with the later value. Two entries for a stored one give one load and one EditAsync, again with the later value. An entry naming another form edits that form's row and not the request's. Finally, a batch of distinct attributes still gives one add or edit per entry, in request order.

@@ -1,8 +1,10 @@
 /*
  * Saves a batch of form attribute settings and, optionally, a form's attribute alignment, all in
- * one unit of work. Each incoming attribute is checked by form, attribute and parent attribute. A
- * new one is inserted as a fresh entity, and an existing one has the request values mapped onto
- * the stored entity. The alignment edit goes on the form definition row. Nothing is persisted
+ * one unit of work. Incoming entries are grouped by form and attribute, and each group is checked
+ * once by form, attribute and parent attribute. A new one is inserted as a single fresh entity,
+ * and an existing one has the request values mapped onto the stored entity. When a request repeats
+ * an attribute, its entries are applied in request order to that one entity, so later values win.
+ * The alignment edit goes on the form definition row. Nothing is persisted
  * until the single CommitAsync at the end, so every add and edit takes effect together at that
  * call.
  */
@@ -33,22 +35,29 @@
 
         public override async Task<ICommandResult> Handle(UpdateFormAttributesCommand request, CancellationToken cancellationToken)
         {
-            foreach (var attribute in request.Attributes)
+            // Adds stay pending until the commit, so a repeated attribute cannot be recognised by
+            // looking it up again. Grouping first gives each attribute of a form exactly one row.
+            // The parent is the same for the whole request and needs no place in the key.
+            foreach (var settings in request.Attributes.GroupBy(attribute => (attribute.FormId, attribute.AttributeId)))
             {
+                var (formId, attributeId) = settings.Key;
+
                 // An attribute not yet stored under this parent becomes a new entity with a fresh
                 // Guid. Otherwise AutoMapper copies the request values onto the loaded entity,
                 // which is then edited in place.
-                if (await _context.FormAttributeRepository.Exists(attribute.FormId, attribute.AttributeId, request.ParentAttributeId) == false)
+                if (await _context.FormAttributeRepository.Exists(formId, attributeId, request.ParentAttributeId) == false)
                 {
-                    var entity = mapper.Map<Domain.Entities.Forms.FormAttribute>(attribute);
+                    var entity = mapper.Map<Domain.Entities.Forms.FormAttribute>(settings.First());
+                    MapInOrder(settings.Skip(1), entity);
                     entity.Id = Guid.NewGuid();
                     await GetCRUDDAORepository().AddAsync(entity);
                 }
                 else
                 {
-                    var readResult = await _context.FormAttributeRepository.GetAsync(request.FormId, attribute.AttributeId, request.ParentAttributeId);
+                    // Load by the same form id that was just checked, which is the entry's own.
+                    var readResult = await _context.FormAttributeRepository.GetAsync(formId, attributeId, request.ParentAttributeId);
                     var entity = readResult.Data.FirstOrDefault();
-                    mapper.Map(attribute, entity);
+                    MapInOrder(settings, entity);
                     await GetCRUDDAORepository().EditAsync(entity);
                 }
             }
@@ -78,5 +87,15 @@
             // The result is built from the request's FormId, not from any attribute id.
             return new CommandResult(request.FormId);
         }
+
+        // Maps every entry onto the same entity in request order. Where two entries set the same
+        // value, the later one stays.
+        private void MapInOrder<TSettings>(IEnumerable<TSettings> settings, Domain.Entities.Forms.FormAttribute entity)
+        {
+            foreach (var item in settings)
+            {
+                mapper.Map(item, entity);
+            }
+        }
     }
 }
